The end-to-end test that starts the program through its entry point with -nogui can hang forever instead of failing. The steps run from a timer inside the program's own message loop, and only the last step exits the program. If the second copy is never found, the window never shows, or the list never reaches two adapters, the entry point never returns and the run stalls. An exception thrown in a step goes into that loop, where it may be swallowed or shown in a dialog nobody closes. Any missed or failed step should end the run and be reported.

The first test drives everything from a Windows Forms timer that ticks every 200 ms inside the loop the program's entry point runs. Each tick works out which step is due. The first tick records whether the window is hidden and asks a second copy to find the first. Once the window is listed, it closes it and reopens it from the tray, then copies the sample file in. When the list view holds two items, the tick stops the timer and clicks File > Exit, which ends the loop so the reflective `EntryPoint.Invoke` returns and the flags can be asserted.

The weakness is that exit only happens on the happy path. Every other outcome means the timer keeps ticking and nothing ever ends the loop. If `CheckProcessInstanceExists(true)` keeps returning false, `secondCopyFound` never flips and every tick retries it. If the window is never listed, `trayTried` stays false and the ticks do nothing. If the manager never rereads the copied file, `rows` never becomes 2. In each case `Invoke` blocks for good and the asserts are never reached, so the test never fails at all.

There is a second way to lose a failure. The step code casts and indexes freely: `MainMenuStrip.Items[...]`, the private `_trayIcon` field read by reflection, `Controls.Find(...)[0]`. It also reads `form.Controls` in the last branch without checking that `form` is not null. An exception there is thrown inside the program's message loop, not on the test's stack. Windows Forms then probably shows its thread exception dialog, or passes it to a handler the program may install itself. Either way the test sees nothing, and a modal dialog keeps the loop running.

So I want the test to always end. I want a missed step to show up as a failed assertion, and a thrown step to show up as its own exception after the entry point returns.

I give the run a time limit measured with `DateTime.UtcNow`. I set it to 60 seconds from just before the program starts, which is far longer than the few ticks the happy path needs. When a tick finds the limit passed, it sets a flag, stops the timer and calls `Application.ExitThread()`. I choose `ExitThread` over `Application.Exit` because the tick runs on the program's thread, and `ExitThread` ends that thread's loop directly. `Exit` first asks the open windows whether they may close, and a closing handler in the program could refuse. The window's Close hides it without disposing it, so such a handler probably exists. Clicking File > Exit from the timeout path is not an option either, because in several of the stuck cases there is no window to click on.

For exceptions I need a try/catch around the step code. Re-indenting the whole step body would make it hard to read, so I keep the body at its present indentation and assign it to an `EventHandler` named `step` instead of subscribing it directly. A small handler is then subscribed to `Tick`. It checks the time limit, calls `step` inside a try, and on an exception keeps it, stops the timer and ends the loop the same way. After `Invoke` returns, a kept exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, so xUnit reports the original type and stack trace rather than a rewrapped one. That needs `System.Runtime.ExceptionServices` imported. I considered `Application.ThreadException` instead, but that handler belongs to the thread, and the program may replace it with its own when it starts.

The last branch gets a `form != null` check before it reads the list view. When the window is not listed on some tick, the test now waits for a later tick, still bounded by the time limit, instead of throwing.

The invocation goes into try/finally, and the finally stops and disposes the timer. If the entry point throws before its loop runs, the timer is still started. A Forms timer ticks in whatever loop next runs on that thread, so it could fire inside a later test's loop. The comment above `Invoke` still holds, since it still blocks until the program exits.

The existing asserts stay as they are and in the same order, so a timed-out run reports the step it missed. Take a run where the second copy is never found. Today it ticks forever and `Invoke` never returns. With the change, it ends after 60 seconds with `hiddenAtStart` true, `trayTried` false and so `openedByTray` false, and `Assert.True(openedByTray)` fails. Now take a run where the window opens but the list stays at one adapter. Today it also hangs. With the change, `rows` is 1 when the limit passes, and `Assert.Equal(2, rows)` fails with 1 as the actual value.

I also assert at the end that the time limit was not reached. On the happy path the timer stops in the exit branch before the limit, so this adds a check that the run ended through File > Exit, the way a user ends it. The header comment gets one sentence saying that a failed or missing step also ends the program's loop. Nothing in the second test changes.

@@ -3,12 +3,14 @@
  * starts it with -nogui on an empty device file and steps through a timer that ticks inside the
  * program's own message loop. In turn, a second copy asks the first to show itself, the window is
  * closed and reopened from the tray, and the sample adapters are copied in. The program is then
- * exited, so the entry point returns and the recorded flags can be asserted.
+ * exited, so the entry point returns and the recorded flags can be asserted. A step that throws
+ * or never comes ends the program's loop as well, so the test reports it instead of waiting.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DCAppLib;
 using Xunit;
@@ -31,12 +33,17 @@
             Environment.SetEnvironmentVariable("DCWLAN_FILE", deviceFile);
             bool hiddenAtStart = false, secondCopyFound = false, trayTried = false, openedByTray = false;
             int rows = 0;
+            // A step that never comes would leave the entry point running for good, so the steps
+            // get a time limit, and an exception in a step is kept to be thrown afterwards.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(60);
+            bool timedOut = false;
+            Exception failure = null;
             // Windows of other tests are left out.
             var others = OpenForms("FrmAdapterList");
             // A Forms timer ticks inside the message loop the entry point runs, so each step below
             // runs on the program's own thread.
             Timer check = new Timer { Interval = 200 };
-            check.Tick += delegate
+            EventHandler step = delegate
             {
                 // The window is listed once it has been shown.
                 Form form = OpenForms("FrmAdapterList").Except(others).SingleOrDefault();
@@ -60,22 +67,62 @@
                     // adapters on a later read.
                     File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "adapters.txt"), deviceFile, true);
                 }
-                else if (trayTried && (rows = ((ListView)form.Controls.Find("adapterListView", true)[0]).Items.Count) == 2)
+                else if (trayTried && form != null && (rows = ((ListView)form.Controls.Find("adapterListView", true)[0]).Items.Count) == 2)
                 {
                     // Exit ends the message loop, so the Invoke below returns.
                     check.Stop();
                     ((ToolStripMenuItem)((ToolStripMenuItem)form.MainMenuStrip.Items["fileToolStripMenuItem"]).DropDownItems["exitToolStripMenuItem"]).PerformClick();
                 }
             };
+            check.Tick += delegate(object sender, EventArgs e)
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    // ExitThread ends the loop on this thread, which Application.Exit would first
+                    // ask the open windows to allow.
+                    timedOut = true;
+                    check.Stop();
+                    Application.ExitThread();
+                    return;
+                }
+                try
+                {
+                    step(sender, e);
+                }
+                catch (Exception exception)
+                {
+                    // Left to the message loop, the exception could end in an error dialog that
+                    // nobody closes; it is kept and thrown once the entry point has returned.
+                    failure = exception;
+                    check.Stop();
+                    Application.ExitThread();
+                }
+            };
             check.Start();
 
             // Invoke blocks until the program exits, and only then are the flags checked.
-            typeof(FrmAdapterList).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-nogui" } });
+            try
+            {
+                typeof(FrmAdapterList).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-nogui" } });
+            }
+            finally
+            {
+                // A timer left running would tick in the message loops of later tests.
+                check.Stop();
+                check.Dispose();
+            }
+            // An exception from a step is thrown here with its own stack trace.
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             Assert.True(hiddenAtStart);
             Assert.True(openedByTray);
             Assert.True(secondCopyFound);
             Assert.Equal(2, rows);
+            // Only File > Exit ends the run before the time limit, as a user ends it.
+            Assert.False(timedOut);
         }
     
         [Fact]
